The volume superblock exposes the volume name only as its raw 256-byte buffer. Every consumer has to find the NUL terminator itself, or the trailing padding leaks into the decoded name. I want the struct to offer the name bytes without the terminator and padding.

The struct stores `VolumeName` as a fixed 256-byte array marshalled with `ByValArray`, and its doc comment says the name is deliberately not decoded. The name on disk is NUL-terminated, and the rest of the buffer is zero padding. The volume class decodes the whole array with `Encoding.GetString(__Superblock.VolumeName).Trim()`. `string.Trim()` does not treat '\0' as whitespace, so the decoded string carries every padding NUL. Only the later filename sanitising step probably removes them. Any other consumer that reads the name gets a string padded to 256 characters.

The terminator is a property of the on-disk format, so the struct itself should know where the name ends. I do not want to change the `VolumeName` field. Its type, size and `MarshalAs` attribute define the packed layout, and the comment at the top warns that any field change shifts everything after it. A method on the struct does not take part in sequential layout, so I add one at the end. It returns the bytes before the first zero byte. I keep it as bytes rather than a string because the struct does not decide the text encoding; the caller already supplies its own `Encoding`. The array range `VolumeName[..length]` does the copy without needing any new import.

There are two edge cases. A default-constructed struct has a null `VolumeName`, so the method returns an empty array rather than throwing. A name that fills all 256 bytes with no terminator comes back whole. The doc comment on the field has to stop claiming the name is never interpreted here, so I reword it to point at the helper. Existing callers keep compiling and behave exactly as today, because nothing they touch changes.

Take a volume named "Data". The buffer holds 44 61 74 61 followed by 252 zeros. Today `VolumeName` decodes to "Data" followed by 252 NUL characters. The new method returns four bytes, which decode to "Data". A buffer of 256 non-zero bytes yields all 256 bytes under both. Tests should cover these cases plus an all-zero buffer, which should give an empty array.

@@ -56,7 +56,8 @@
     internal readonly APFS_ModifiedBy[] ModifiedBy;
 
     /// <summary>
-    /// The volume name is kept as 256 raw bytes and is not decoded here.
+    /// The volume name is kept as 256 raw bytes, NUL-terminated and zero-padded. Use
+    /// <see cref="GetVolumeNameBytes"/> to get the name without the terminator and padding.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = APFS_VOLNAME_LEN)]
     internal readonly byte[] VolumeName;
@@ -79,4 +80,21 @@
     internal readonly uint FextTreeType;
     internal readonly uint ReservedType;
     internal readonly ulong ReservedOid;
+
+    /// <summary>
+    /// Returns the volume name bytes up to, but not including, the first NUL terminator.
+    /// If the buffer holds no terminator, all of its bytes are returned. The text encoding
+    /// is left to the caller.
+    /// </summary>
+    internal byte[] GetVolumeNameBytes()
+    {
+        if (VolumeName == null)
+            return new byte[0];
+
+        int length = 0;
+        while (length < VolumeName.Length && VolumeName[length] != 0)
+            length++;
+
+        return VolumeName[..length];
+    }
 }
